Loading animations from XML directly on the controller replaces its groups but leaves the flat clip list as it was: empty if nothing was loaded before, or still full of clips from the discarded groups. Searching by clip type or stopping all animations then misses the loaded clips. After any XML load, the list should hold exactly the clips of the current groups.

TodoslosClips is a flattened copy of the clips in GrupoAnimaciones, and today the copy is made in only one place: inside the inicializado guard of LoadAnimations. FromXML ends by storing AnimationClipsSeleccionados_Inicial and never touches the list. That is fine when LoadAnimations is the one calling FromXML, because the flattening follows at once. It is wrong when FromXML is called directly, and the program does that: CanvasScript serializes the controller with ToXML and feeds the text back through FromXML, while the plane controller relies on DameClipsTipo and StopAllAnimations, which both probably work from the flat list.

Two sequences show the fault. Suppose FromXML runs first with two groups of three clips each. FromXML raises inicializado itself, so the later LoadAnimations finds the guard closed, skips the flattening and goes straight to CargarTipoArmas with a list of 0 clips; with the new lines the list holds 6 as soon as FromXML returns. Now suppose LoadAnimations has already flattened 6 clips and FromXML then receives one group of four. Today the list keeps the 6 old objects, none of which belongs to a current group; with the new lines it holds the 4 new ones.

The simplest alternative is to move the flattening out of the guard so that it runs on every LoadAnimations. That repairs the first sequence, but only once a reset happens, and it leaves the list wrong between a direct load and the next reset. The groups change in FromXML, so that is where the list has to follow. I put the loop in a small private method, ActualizarTodoslosClips, and call it as the last step of FromXML, after the initial selection is rebuilt, which is the same order the asset path has now.

One case needs care: LoadAnimations also flattens when Animaciones is null, which covers groups that are already present on the component without any asset. Relying on FromXML alone would lose that, so the branch without an asset calls the same method. The asset branch needs no second call. The list object is cleared and refilled rather than replaced, so anything holding a reference to it sees the new contents. The summary on LoadAnimations also has to say that a direct load refreshes the list.

Weapon registration stays where it is, in CargarTipoArmas at the end of LoadAnimations. After a second load, the next reset offers Armas the new clips instead of the old ones; how AddArma treats a weapon it already knows still has to be checked. A test should pin down the list count and clip identity after a direct load before any reset, after a second load with fewer clips, and after a reset with no asset and groups already in place.

@@ -162,8 +162,8 @@
     }
     /// <summary>
     /// AnimacionesXML is only checked for null; the XML that is actually parsed is the Animaciones
-    /// asset's text. The inicializado guard limits parsing and flattening to the first successful
-    /// call.
+    /// asset's text. The inicializado guard limits the work done here to the first successful call;
+    /// a direct FromXML call refreshes TodoslosClips by itself.
     /// </summary>
     private void LoadAnimations(GameObject GameObject, string AnimacionesXML)
     {
@@ -176,12 +176,12 @@
                 {
                     FromXML(((TextAsset)c).text);
                 }
+                else
+                {
+                    // Without an asset the groups already on the component are used as they are.
+                    ActualizarTodoslosClips();
+                }
                 inicializado = true;
-                TodoslosClips.Clear();
-                for (int i = 0; i < GrupoAnimaciones.Count; i++)
-                {
-                    TodoslosClips.AddRange(GrupoAnimaciones[i].TodoslosClips);
-                }
             }
             else
             {
@@ -246,6 +246,20 @@
         AnimationClipsSeleccionados animationClipsSeleccionados = new AnimationClipsSeleccionados(1f);
         animationClipsSeleccionados.FromXML(gameObject, new StringBuilder(QuickLZ.decompress(AnimationClipsSeleccionados_InicialXMLCoprimido, true)));
         AnimationClipsSeleccionados_Inicial = animationClipsSeleccionados;
+        // This method also raises inicializado, after which LoadAnimations no longer flattens, so
+        // the flat list has to follow the new groups here.
+        ActualizarTodoslosClips();
+    }
+    /// <summary>
+    /// Rebuilds TodoslosClips in place from the current groups, dropping clips of replaced groups.
+    /// </summary>
+    private void ActualizarTodoslosClips()
+    {
+        TodoslosClips.Clear();
+        for (int i = 0; i < GrupoAnimaciones.Count; i++)
+        {
+            TodoslosClips.AddRange(GrupoAnimaciones[i].TodoslosClips);
+        }
     }
     /// <summary>
     /// When IncluirTodo is true, every clip in every item of every group is added; when false, only
